The slave model remembers only the latest state byte and the latest diagnostic byte. When either one changes, listeners learn that something happened but not what the value was before. A slave that drops out of a state and comes back between two looks at the screen leaves no trace, which makes intermittent faults hard to follow.

For both bytes, a listener should receive the earlier value, the new value and the time of the change. A limited record of recent changes should also be readable at any moment. Existing subscribers must keep working, and port diagnostics stay as they are.

The state byte and the diagnostic byte are handled in the same way today. Each setter compares the incoming byte with a private field, overwrites the field when they differ, and raises its event with EventArgs.Empty. The overwrite destroys the earlier value before any handler runs. A handler that wants to know what the slave was doing a moment ago has nothing to ask, because the sender already holds the new value and the arguments are empty.

The tool model assigns both SlaveState and SlaveDiagnostic, probably from a repeated read of the network. Take the state values 8, 4 and 8 arriving in turn on a fresh model. The present setter raises SlaveStateChangedEvent three times, each time with empty arguments, and afterwards the getter returns 8. Anyone who looks only at the end sees a slave that might never have moved. The dip to 4 is exactly what a person hunting an intermittent fault wants to find.

The two needs, knowing the earlier value in a handler and looking back later, share one cause, so I want one piece of data to serve both. An immutable object with the previous value, the new value and the time can be passed as the event arguments and also kept in a list. What a handler receives and what the record shows then cannot disagree, since they are the same object.

The events are declared as plain EventHandler, and the slave view model subscribes OnSlaveDiagnosticChanged to one of them. Switching to a generic EventHandler type would change the delegate type and break any subscriber that adds an existing EventHandler instance, though a plain method name such as that one would still convert. Deriving the new arguments class from EventArgs and leaving the declarations alone avoids this. Old handlers ignore the richer object, and new ones cast to it. The cost is that the cast is not checked by the compiler, so the declarations need a comment saying what arrives.

The first reading needs care. The private bytes start at 0 without anyone having read anything, so the first assignment of 8 looks like a change from 0 to 8. Reporting 0 as the earlier value would invent an observation. I therefore make the previous value nullable and track whether a reading has been taken. With 8, 4, 8 the new code records null to 8, 8 to 4 and 4 to 8, and each event carries the matching entry.

The opposite start matters as well. If the first assigned byte is 0, the present setter raises nothing because the field already holds 0, and that must not change. The reading still counts as taken, though. So 0 followed by 8 gives no event for the 0, and then one entry whose previous value is 0, not null. That is why the flag has to be set before the equality check returns; setting it only on a real change would lose the distinction.

I keep the record and the events in exact step: an entry exists if and only if the value differed from the stored one. I consider recording a first reading of 0 as a starting point, but then the record would contain something no event announced, and the simple rule is worth more than that one line of information.

The record has to be bounded, because a monitoring session can run for a long time and a flapping slave can change on every read. I settle on 100 entries per byte, dropping the oldest when the next arrives. Removing the head of a plain list shifts at most 100 references, which is trivial, so a ring buffer would add code without benefit. The limit is a public constant, so a screen that shows the record can say how far back it reaches.

The two bytes get separate records rather than one mixed list. In a shared list, a diagnostic byte that flickers would push out the rare state transitions, and those are probably the more interesting ones. Separate records also mean entries need no marker saying which byte they belong to. A reader who wants a merged view can sort by time.

Duplicating the list, the flag and the trimming in both setters would invite them to drift apart, so I put the stored byte and its record into a small private nested class and let each setter call it. The fields keep their names but change type. They are private, so nothing outside the class can depend on them. SlaveState and SlaveDiagnostic remain byte properties with the same getters and setters from the outside.

Threading deserves a thought, because a record invites reading from a different thread than the one that assigns. Returning the live list would let it change under someone enumerating it. Each read of the record therefore takes a lock and returns a read-only copy, oldest entry first. The copy does not grow afterwards, so a screen that wants newer entries reads it again, and the change events tell it when. The handlers themselves run outside the lock, on the assigning thread as now, so a handler can read the record or assign the property again without blocking another thread. If two threads ever assign the same byte at once, their handlers could still run out of order, as they can today.

I leave port diagnostics out. Their value is a whole MMC_ETHERCAT_DIAGNOSTICS_INFO, not a byte, and how two of those compare depends on a library type I would have to check. If a fresh object arrives on every read, a record of them would probably fill with near-identical entries. PortDiagnosticChangedEvent keeps its declaration, and the comment on the events makes clear that the richer arguments belong only to the other two.

The timestamp is taken in UTC when the assignment happens, so entries stay comparable across a daylight-saving switch, and the property name says so. It marks when the model learns of the change, not when the slave makes it; anything shorter than the interval between reads remains invisible. Presenting the time in local form is the view's concern.

Tests should pin the 8, 4, 8 sequence with its null first entry, the 0 then 8 start, and that a repeated value adds no entry and raises no event. They should check that the object passed to a handler is the last one in the record, and that the handler already sees the new value through the getter. One more case should make 101 changes and expect 100 entries with the first one gone, and another should show that changing the diagnostic byte leaves the state record alone.

@@ -5,7 +5,8 @@
  * being rebuilt. SetSlaveStateList copies identity data from a SlaveMain into the items and reads
  * TargetModel for the vendor name, so TargetModel should be assigned first or the vendor shows the
  * not-available text. Each of the three diagnostic setters stores a new value and raises its own
- * event only when the value differs from the stored one.
+ * event only when the value differs from the stored one. The state byte and the diagnostic byte
+ * also keep a limited history of their changes, and their events carry the newest history entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,31 @@
 
 namespace SyreLio.EtherCATDiagnostics.Model
 {
+    /// <summary>
+    /// One change of a slave's state byte or diagnostic byte. The same object is passed to the
+    /// change event and kept in the matching history.
+    /// </summary>
+    public class SlaveValueChangedEventArgs : EventArgs
+    {
+        public SlaveValueChangedEventArgs(byte? previousValue, byte newValue, DateTime changedAtUtc)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+            ChangedAtUtc = changedAtUtc;
+        }
+
+        /// <summary>
+        /// Null when NewValue is the first reading, because nothing was read before it.
+        /// </summary>
+        public byte? PreviousValue { get; private set; }
+        public byte NewValue { get; private set; }
+        /// <summary>
+        /// The time at which the model was given the new value, not the time at which the slave
+        /// itself changed.
+        /// </summary>
+        public DateTime ChangedAtUtc { get; private set; }
+    }
+
     public class SlaveModel
     {
         #region IPropItem
@@ -176,35 +202,49 @@
             set
             {
                 // The same change-only rule applies here: assigning an equal state byte raises no
-                // SlaveStateChangedEvent.
-                if (_slaveState != value)
-                {
-                    _slaveState = value;
-                    if (SlaveStateChangedEvent != null)
-                    {
-                        SlaveStateChangedEvent(this, EventArgs.Empty);
-                    }
-                }
-            }
-            get { return _slaveState; }
+                // SlaveStateChangedEvent and adds nothing to SlaveStateHistory.
+                SlaveValueChangedEventArgs change = _slaveState.Update(value);
+                if ((change != null) && (SlaveStateChangedEvent != null))
+                {
+                    SlaveStateChangedEvent(this, change);
+                }
+            }
+            get { return _slaveState.Value; }
+        }
+        /// <summary>
+        /// The latest changes of SlaveState, oldest first and at most HistoryLimit of them. Each
+        /// read returns a new copy that later changes do not touch.
+        /// </summary>
+        public ReadOnlyCollection<SlaveValueChangedEventArgs> SlaveStateHistory
+        {
+            get { return _slaveState.GetHistory(); }
         }
         public Byte[] DiagnosticBuff;
         public byte SlaveDiagnostic
         {
             set
             {
-                // An unchanged diagnostic byte raises no SlaveDiagnosticChangedEvent.
-                if (_slaveDiagnostic != value)
-                {
-                    _slaveDiagnostic = value;
-                    if (SlaveDiagnosticChangedEvent != null)
-                    {
-                        SlaveDiagnosticChangedEvent(this, EventArgs.Empty);
-                    }
-                }
-            }
-            get { return _slaveDiagnostic; }
-        }
+                // An unchanged diagnostic byte raises no SlaveDiagnosticChangedEvent and adds
+                // nothing to SlaveDiagnosticHistory.
+                SlaveValueChangedEventArgs change = _slaveDiagnostic.Update(value);
+                if ((change != null) && (SlaveDiagnosticChangedEvent != null))
+                {
+                    SlaveDiagnosticChangedEvent(this, change);
+                }
+            }
+            get { return _slaveDiagnostic.Value; }
+        }
+        /// <summary>
+        /// The latest changes of SlaveDiagnostic, kept apart from SlaveStateHistory so that a
+        /// flickering diagnostic byte cannot push out state changes. Same order, limit and copying.
+        /// </summary>
+        public ReadOnlyCollection<SlaveValueChangedEventArgs> SlaveDiagnosticHistory
+        {
+            get { return _slaveDiagnostic.GetHistory(); }
+        }
+        // SlaveDiagnosticChangedEvent and SlaveStateChangedEvent pass a SlaveValueChangedEventArgs.
+        // They stay plain EventHandler events so that existing handlers still fit; a handler that
+        // needs the previous value casts its argument. PortDiagnosticChangedEvent passes no data.
         public event EventHandler SlaveDiagnosticChangedEvent;
         public event EventHandler PortDiagnosticChangedEvent;
         public event EventHandler SlaveStateChangedEvent;
@@ -212,10 +252,62 @@
 
         private GMASNetworkTargetModel _TargetModel;
         private MMC_ETHERCAT_DIAGNOSTICS_INFO _mmcEtherCatDiagInfo;
-        private byte _slaveState;
-        private byte _slaveDiagnostic;
+        private readonly TrackedByte _slaveState = new TrackedByte();
+        private readonly TrackedByte _slaveDiagnostic = new TrackedByte();
+
+        /// <summary>
+        /// The number of changes kept for each of the two histories.
+        /// </summary>
+        public const int HistoryLimit = 100;
 
         public ObservableCollection<IPropItem> SlaveStateList;
         public Int32 slaveNum;
+
+        /// <summary>
+        /// A byte together with its latest changes. The lock lets one thread read the history
+        /// while another assigns values; events are raised by the caller, outside the lock.
+        /// </summary>
+        private class TrackedByte
+        {
+            private readonly List<SlaveValueChangedEventArgs> _changes = new List<SlaveValueChangedEventArgs>();
+            private byte _value;
+            private bool _hasReading;
+
+            public byte Value
+            {
+                get { lock (_changes) { return _value; } }
+            }
+
+            /// <summary>
+            /// Stores the value and returns the recorded change, or null if the value is unchanged.
+            /// </summary>
+            public SlaveValueChangedEventArgs Update(byte value)
+            {
+                lock (_changes)
+                {
+                    // A first reading of 0 equals the initial value and records nothing, but it
+                    // still counts as a reading, so the next change reports 0 as its previous value.
+                    byte? previous = _hasReading ? _value : (byte?)null;
+                    _hasReading = true;
+                    if (_value == value)
+                        return null;
+
+                    _value = value;
+                    SlaveValueChangedEventArgs change = new SlaveValueChangedEventArgs(previous, value, DateTime.UtcNow);
+                    _changes.Add(change);
+                    if (_changes.Count > HistoryLimit)
+                        _changes.RemoveAt(0);
+                    return change;
+                }
+            }
+
+            public ReadOnlyCollection<SlaveValueChangedEventArgs> GetHistory()
+            {
+                lock (_changes)
+                {
+                    return new ReadOnlyCollection<SlaveValueChangedEventArgs>(_changes.ToArray());
+                }
+            }
+        }
     }
 }
